The ballista's shot does not read as a bolt flying down the grid. Every monster in the chosen line takes damage in the same instant, however far away it stands. The hits also land in whatever order the game's monster list happens to hold them, not from nearest to farthest.

The bolt should travel outward from the ballista. Each monster in the line should be hit when the bolt reaches its cell, nearest first. A monster that has stopped listening before the bolt arrives should not be hit. The crossing speed should be adjustable per ballista, and zero should restore today's instant behaviour.

Today Shoot does all of its work in one call. It checks isUsed, plays the shot sound and the second sprite sheet, and marks the ballista used. It then asks GetMonsterListByDirection for the monsters in the line and loops over them. Each one gets ChangeDebuff with eForceBeHurted and then BeHurt with GameData.ballistaAttr.hp. After that come StatisticsAuxiliary and the add to usedList. Nothing in that loop depends on how far a monster is from the ballista, so a monster one cell away and a monster at the far edge are struck in the same frame.

The order of those hits is also not chosen by this class. GetMonsterListByDirection walks the list from GameData.GetCanUseListenMonster and appends each match as it finds it. The result therefore follows that list's order, which is probably spawn or registration order, not distance. So today, even among monsters hit in one frame, a far monster can take its damage before a near one. That makes no sense for a projectile.

What I want is for Shoot to stay the moment the ballista fires, and for the damage to move into a coroutine that carries the bolt outward. The bookkeeping in Shoot keeps its place and its timing: isUsed, the sound, the sheet change, StatisticsAuxiliary and usedList.Add. That matters because ResetBallistaSkill picks a random entry from usedList and calls Reset on it. A test also expects a shot ballista to be in usedList, and GameData clears the list wholesale. If the add were moved to the end of the flight, a ballista would briefly be fired but not resettable, and that test's expectation could slip. Only the damage loop is replaced, by a StartCoroutine call inside the existing Count check.

For the ordering I sort inside GetMonsterListByDirection rather than in the coroutine. That way every caller of that protected method gets a list that is nearest first, and the doc comment can state it plainly. The sort key is a small protected helper, GetCellDistance. It returns the absolute gap in x plus the absolute gap in y. Every monster in the returned list shares either x or y with the ballista, because that is exactly what the four cases test. So one of the two gaps is zero and the sum is the cell count along the line. This lets the helper ignore direction entirely instead of repeating the four-way switch a third time.

I write the distance with Mathf.Abs over the coordinate differences and return it as a float. The existing code only compares MatrixPos components with less-than, greater-than and equality, so I don't want to depend on whether they are integers or floats. Mathf.Abs has both an int and a float overload, and either result converts to float. The sort compares those floats with CompareTo. Two monsters on the same cell tie, and their relative order then does not matter, since they are hit at the same moment.

The coroutine works out all distances first, before its first yield. That matters because the flight takes time and monsters may move or die meanwhile. The timing should follow where they stood at the shot, not where they have since wandered. It then walks the sorted list, keeping track of how far the bolt has already travelled. It waits only the extra distance times boltSecondsPerCell before each hit. That way the delays add up to distance times the per-cell time, rather than restarting for each monster.

The per-cell time is a public float, boltSecondsPerCell, defaulting to 0.1. A public field is the ordinary Unity way to expose a tuning value on a prefab, and it needs nothing from the attribute data that I don't know the shape of. The wait is only yielded when it is greater than zero. So a value of zero, or a negative one, makes the coroutine run to its end inside the StartCoroutine call without yielding once. Every hit then lands in the same frame as the shot, which is today's behaviour apart from the nearest-first order.

Before each hit the coroutine checks GameData.GetCanUseListenMonster again with Contains. A monster that dropped out of the listening set while the bolt was on its way is skipped rather than hurt. That is the same rule the original selection applied, just re-asked at impact time. With a zero per-cell time the list is fetched in the same frame, so it should still hold every selected monster. The exception would be one that an earlier BeHurt in the same loop took out, which is probably only that monster itself. The call returns a List of Monster, as the selection code already uses it, so Contains is available. Calling it once per hit is a handful of calls per shot, which I consider acceptable.

Take a ballista at (3,4) facing eTop. Monster A is at (1,4) and monster B at (2,4), and GetCanUseListenMonster returns them as A then B. Today both pass the x-less-than-3 and y-equals-4 test. Both are hit inside Shoot, half a second after SetDirection, A before B. With the new lines the list becomes B then A, with distances 1 and 2. B is hit 0.1 seconds after Shoot and A 0.2 seconds after, so 0.6 and 0.7 seconds after the direction is chosen. A second case: facing eRight from (3,4), a monster at (3,7) has a distance of 3. Today it is hit at once; with the default it is hit 0.3 seconds after the shot.

There is an interaction with Reset. ResetBallistaSkill can now re-arm a ballista whose bolt is still in the air. Reset clears isUsed and settedDirection and removes the ballista from usedList, but I deliberately leave the running coroutine alone. Stopping it would silently cancel damage the player already paid for with the first shot. If the ballista is fired again before the old bolt lands, two bolts travel at once, which seems consistent with having been reset. I note this on Reset's doc comment so nobody adds a StopAllCoroutines there without thinking.

If the ballista's GameObject is destroyed mid-flight, Unity stops the coroutine and any remaining hits are lost. That probably only happens when a level is torn down, where GameData also clears usedList, so I accept it. The comments need mending as well. The header claims Shoot damages every monster, the selection method's summary says nothing about order, and the debuff-then-damage note moves from Shoot into the coroutine beside the calls it describes. The remark in SetDirection about the half-second delay stays true, because the shot itself still happens then.

A test should pin down several things. After Shoot, the ballista is in usedList immediately, whatever the per-cell time. With boltSecondsPerCell at zero, every monster in the line has been hurt by the time Shoot returns. With the default, a monster two cells away is not yet hurt after 0.1 seconds but is after 0.2. GetMonsterListByDirection should return monsters sorted by distance even when GetCanUseListenMonster lists them far first. A monster taken out of the listening set before the bolt reaches it should not be hurt.

I considered ordering the monsters inside the coroutine only and leaving GetMonsterListByDirection untouched. But the selection method is protected, and a subclass or later caller asking for "the monsters this ballista would hit" is better served by a deterministic order. I also considered computing per-direction distances in the existing switch. That would duplicate the direction logic in a second place where the two could drift apart.

@@ -1,8 +1,9 @@
 /*
  * A ballista fires once along one grid direction. Clicking it before a direction is set opens the
  * direction chooser, which feeds SetDirection. That rotates the bow sprite through FitPosition,
- * and half a second later Shoot damages every listening monster in that line. Shot ballistas are
- * kept in the static usedList until Reset takes them out.
+ * and half a second later Shoot looses a bolt along that line. The bolt travels outward one cell
+ * at a time and damages each listening monster in the line as it reaches that monster's cell,
+ * nearest first. Shot ballistas are kept in the static usedList until Reset takes them out.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     public static List<BallistaAuxiliary> usedList = new List<BallistaAuxiliary>();
 
     private bool settedDirection = false;
+
+    /// <summary>
+    /// Seconds the bolt needs to cross one grid cell. A monster n cells away is hit n times this
+    /// long after the shot. Zero or less makes every hit land at once, in the moment of the shot.
+    /// </summary>
+    public float boltSecondsPerCell = 0.1f;
 
     protected override void Start()
     {
@@ -88,6 +95,7 @@
     /// Selects monsters strictly beyond this cell along the direction. eTop and eBottom compare x
     /// with equal y, while eLeft and eRight compare y with equal x. For example, at (3,4) facing
     /// eTop, a monster at (1,4) is hit, but monsters at (1,5) and (5,4) are not.
+    /// The list is ordered nearest first, by GetCellDistance.
     /// </summary>
     protected List<Monster> GetMonsterListByDirection()
     {
@@ -127,7 +135,17 @@
                     break;
             }
         }
+        monsterList.Sort((a, b) => GetCellDistance(a).CompareTo(GetCellDistance(b)));
         return monsterList;
+    }
+
+    /// <summary>
+    /// Number of cells between this ballista and a monster that stands in one of its lines.
+    /// Only one of the two coordinates differs there, so the sum of both gaps is that count.
+    /// </summary>
+    protected float GetCellDistance(Monster monster)
+    {
+        return Mathf.Abs(monster.MatrixPos.x - MatrixPos.x) + Mathf.Abs(monster.MatrixPos.y - MatrixPos.y);
     }
 
     public override void OnLeftClick()
@@ -152,23 +170,53 @@
         List<Monster> monsterList = GetMonsterListByDirection();
         if (monsterList.Count > 0)
         {
-            foreach (var item in monsterList)
-            {
-                item.ChangeDebuff(ActorDebuffState.eForceBeHurted);
-                // Every monster in the line gets the forced-hurt debuff first, then damage equal
-                // to GameData.ballistaAttr.hp.
-                item.BeHurt(GameData.ballistaAttr.hp);
-            }
+            StartCoroutine(BoltTravel(monsterList));
         }
         StatisticsAuxiliary();
         usedList.Add(this);
     }
 
+    /// <summary>
+    /// Carries the bolt along the line. Distances are taken once, at the moment of the shot, so
+    /// the timing follows where the monsters stood then. Before each hit the monster is checked
+    /// against GameData.GetCanUseListenMonster again, so a monster that stopped listening while
+    /// the bolt was on its way is passed over.
+    /// </summary>
+    private IEnumerator BoltTravel(List<Monster> monsterList)
+    {
+        float[] distances = new float[monsterList.Count];
+        for (int i = 0; i < monsterList.Count; i++)
+        {
+            distances[i] = GetCellDistance(monsterList[i]);
+        }
+        float travelled = 0f;
+        for (int i = 0; i < monsterList.Count; i++)
+        {
+            float wait = (distances[i] - travelled) * boltSecondsPerCell;
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            travelled = distances[i];
+            Monster item = monsterList[i];
+            if (!GameData.GetCanUseListenMonster().Contains(item))
+                continue;
+            // Every monster in the line gets the forced-hurt debuff first, then damage equal
+            // to GameData.ballistaAttr.hp.
+            item.ChangeDebuff(ActorDebuffState.eForceBeHurted);
+            item.BeHurt(GameData.ballistaAttr.hp);
+        }
+    }
+
     public override void OnRightClick()
     {
         CommonTooltip.Instance.ShowBattleItem(true, auxiliaryAttr.name, auxiliaryAttr.detail, sprite.atlas, "bow", null, null, !hasStartShowed);
     }
 
+    /// <summary>
+    /// Re-arms the ballista. A bolt that is still travelling from the previous shot is not
+    /// stopped and finishes its remaining hits.
+    /// </summary>
     public void Reset()
     {
         usedList.Remove(this);
